The palette drop-down only lets a user pick one of the colours it was given. Anyone who needs a shade that is not among the swatches has no way to get it from there. The drop-down should offer a "More Colors..." button below the swatches that leads to the standard system colour picker, starting from the current colour. Confirming a colour there should count as a choice, just like clicking a swatch. Backing out should return to the open drop-down with nothing changed. Custom colours mixed in a confirmed pick should be offered again next time while the program runs.

The drop-down is a thin frame around a PaletteControl. Its own summary says that a left click on a swatch sets the colour of Brush and closes it with OK, while Esc or a click elsewhere closes it with Cancel. Those are the only ways out, so the only colours a user can choose are the ones passed in through Colors. Nothing in the constructor puts any other control on the form.

The need is therefore a second route to an OK result, one that does not depend on the swatch list. Windows Forms already ships ColorDialog, which covers mixing, basic colours and custom slots. Building sliders or a hex box into this small borderless form would repeat that work and make the form much heavier. A single button below the swatches that opens ColorDialog is the smallest thing that closes the gap.

I considered letting callers widen the Colors array instead. That only moves the limit: however long the list is, the wanted shade may still be missing, and the rows grow with it. It also puts the burden on every caller. A caller that creates the dialog, sets Colors and Brush and later reads Brush back can keep doing exactly that, because the picked colour comes back through the same Brush property.

The delicate part is the Deactivate handler. Today it sets DialogResult to Cancel whenever the form loses activation while the result is still None. Opening a picker owned by this form deactivates it, so under the present condition the result would become Cancel the moment the picker appears. A user who then backed out of the picker would find the whole drop-down gone. The handler needs to know that this particular loss of activation is the form's own doing.

I use a boolean, _pickingColor, raised just before the picker is created and lowered in a finally block. The alternative is to detach the Deactivate handler and attach it again afterwards, but that spreads the rule over two places and is easier to break. With the flag, the condition reads as a rule: no result yet, and not busy picking. The finally matters because a flag left raised after an exception would leave a drop-down that no longer closes on an outside click.

Take a current colour of red, RGB 255, 0, 0, and a wanted colour of 18, 52, 86 that no swatch holds. Today the user can settle for a near swatch or cancel. With the button, the picker opens on red, the user enters 18, 52, 86 and confirms, _brush becomes a new SolidBrush with that colour, and DialogResult becomes OK. If the user cancels the picker instead, neither _brush nor DialogResult is touched, so the drop-down stays open on red.

The form has to grow to make room. The Colors setter currently gives ClientSize exactly the size that GetPalettesSize returns. With 30 colours the column size is 12 by 3, since (30 + 11) / 12 is 3 in integer arithmetic. If the palette then measured 200 by 50, the client area is 200 by 50 today and becomes 200 by 74, with the extra 24 pixels belonging to the button. The width does not change, and the same constant feeds the button height, so the two cannot drift apart.

That extra height is something callers will notice. The form uses FormStartPosition.Manual, so whoever opens it probably chooses the location too. A placement calculated from the dialog's size after Colors is set adapts by itself; one with a fixed height in mind could run off the bottom of the screen. That still has to be checked where the drop-down is opened.

Docking the button to the bottom keeps it in place without any position arithmetic. How large PaletteControl makes itself is its own affair, and if it reached into the bottom strip it could cover the button. The first control added to a form sits at the front, so I add the button before the palette. I also set the tab order explicitly, palette first and button second; otherwise adding the button first would give it the lower index and the initial focus even where the palette can take focus.

Custom slots need a little care. The use I know of creates a new dialog each time, so colours mixed in the picker would vanish with the instance if I kept them in an ordinary field. A static array lets the next drop-down offer them again while the program runs. It starts as null, which ColorDialog accepts and treats as empty slots. I store it only after a confirmed pick, which matches the idea that backing out changes nothing. Saving the slots between runs would need a settings format, and that is more than this asks for.

One limit comes with ColorDialog: it works in opaque colours only. If the current colour is half transparent, the picker starts from its red, green and blue, and a confirmed pick with a different red, green or blue is fully opaque. I think that is right for a colour the user has just chosen by eye. Carrying the old alpha over could turn a pick that starts from a fully transparent colour into something invisible, which would look like a failure.

Tests should pin down the sizing and the closing rules. Setting 12 colours and then 13 should each give a client height 24 above the palette's own height, with the width equal to the palette's. By hand, I would confirm a colour outside the palette and check that Brush carries it with an OK result, cancel the picker and check that the drop-down is still open, and then click elsewhere to see that it still closes with Cancel. Esc in the open drop-down should cancel as well, including when the button has the focus.

@@ -6,8 +6,9 @@
 namespace EvvoDex.CustomControl.Fx20
 {
 	/// <summary>
-	/// Borderless drop-down around a PaletteControl. A left click on a swatch sets the colour of
-	/// Brush and closes it with OK; Esc or a click elsewhere closes it with Cancel.
+	/// Borderless drop-down around a PaletteControl, with a button below it that opens the system
+	/// colour picker. A left click on a swatch sets the colour of Brush and closes it with OK, and
+	/// so does a colour confirmed in the picker; Esc or a click elsewhere closes it with Cancel.
 	/// </summary>
 	public class PalatteDialog : Form
 	{
@@ -22,7 +23,9 @@
 				this._colors = value;
 				this._columnSize = new Size(12, (value.Length + 11) / 12);
 				this.paletteControl.ColumnSize = this._columnSize;
-				this.ClientSize = this.paletteControl.GetPalettesSize(Size.Empty);
+				// The button takes a strip of its own below the swatches.
+				Size palettes = this.paletteControl.GetPalettesSize(Size.Empty);
+				this.ClientSize = new Size(palettes.Width, palettes.Height + MoreButtonHeight);
 			}
 		}
 
@@ -47,18 +50,37 @@
 		private Size _columnSize;
 		private SolidBrush _brush;
 
+		private const int MoreButtonHeight = 24;
+
+		// Custom colours of the last confirmed pick. Static, as a dialog may be created for each
+		// use; null until the first pick.
+		private static int[] _customColors;
+
+		// True while the system colour picker is open.
+		private bool _pickingColor;
+
 		private PaletteControl paletteControl;
+		private Button moreButton;
 		#endregion Private/Protected Member
 
 		#region Constructor
 		public PalatteDialog()
 		{
 			this.paletteControl = new PaletteControl();
+			this.moreButton = new Button();
 			this.SuspendLayout();
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.StartPosition = FormStartPosition.Manual;
 			this.ShowInTaskbar = false;
 			this.KeyPreview = true;
+			this.moreButton.Text = "&More Colors...";
+			this.moreButton.Dock = DockStyle.Bottom;
+			this.moreButton.Height = MoreButtonHeight;
+			this.moreButton.Click += new EventHandler(this.moreButton_Click);
+			this.paletteControl.TabIndex = 0;
+			this.moreButton.TabIndex = 1;
+			// The button is added first, so that the palette can never cover it.
+			this.Controls.Add(this.moreButton);
 			this.Controls.Add(this.paletteControl);
 			this.paletteControl.MouseUp += new MouseEventHandler(this.paletteControl_MouseUp);
 			this.Load += new EventHandler(this.PalatteDialog_Load);
@@ -86,7 +108,8 @@
 
 		private void PalatteDialog_Deactivate(object sender, EventArgs e)
 		{
-			if (this.DialogResult == DialogResult.None)
+			// The colour picker takes the activation too, but that is not a click elsewhere.
+			if (this.DialogResult == DialogResult.None && !this._pickingColor)
 			{
 				this.DialogResult = DialogResult.Cancel;
 			}
@@ -99,6 +122,32 @@
 				this.DialogResult = DialogResult.Cancel;
 			}
 		}
+
+		private void moreButton_Click(object sender, EventArgs e)
+		{
+			this._pickingColor = true;
+			try
+			{
+				using (ColorDialog picker = new ColorDialog())
+				{
+					picker.FullOpen = true;
+					picker.Color = this._brush.Color;
+					picker.CustomColors = _customColors;
+
+					// When the picker is cancelled, the drop-down stays open as it was.
+					if (picker.ShowDialog(this) == DialogResult.OK)
+					{
+						_customColors = picker.CustomColors;
+						this._brush = new SolidBrush(picker.Color);
+						this.DialogResult = DialogResult.OK;
+					}
+				}
+			}
+			finally
+			{
+				this._pickingColor = false;
+			}
+		}
 		#endregion Event Handling Methods
 	}
 }
